Validate() on a product restriction is empty, so a restriction with no product, or with modification audit fields that contradict each other, passes validation unchanged. Such a record can only fail later or be stored inconsistent. A live restriction in these states should be rejected with a clear message.

Validate() has an empty body today. Whatever state the restriction is in, calling it returns normally. Two things can easily be wrong with this entity. First, it can have no owning product: IDProducto is still 0 and the Producto navigation is null. Second, the modification audit fields can disagree. UsrModificacion and FechaModificacion are independent nullable properties, so one can be set without the other, and nothing stops FechaModificacion from being earlier than FechaCreacion. The entity is probably validated before it is persisted, so that is the natural place to catch these cases.

The product check has to follow how the association works. A product that was just created may not have a key yet. When it is attached, the fixup copies its IDProducto into the restriction, so the restriction's IDProducto can be 0 even though it belongs to a real product. For that reason I treat an attached Producto as enough, and only complain when Producto is null and IDProducto is 0 or less. Checking `IDProducto > 0` on its own would wrongly reject that new-product case.

Deleted restrictions need their own handling. When the state changes to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, which nulls Producto. Validating a deleted restriction against the product rule could then fail for no good reason, and a row that is about to be removed gains nothing from audit checks. So Validate returns early when ChangeTracker.State is Deleted. I throw InvalidOperationException because the file already uses it for invalid key changes. I do not touch the setters, so assignments and deserialization keep working as before, and only an explicit Validate call gets stricter. I also extend the header comment so it describes the new checks.

Examples. A restriction in the Added state with IDProducto 0 and no Producto passes today but will throw "The restriction must belong to a product." A restriction with FechaCreacion 2024-05-10, FechaModificacion 2024-05-01 and UsrModificacion 7 passes today but will throw the date-order message. A test should pin down these cases plus three others: an attached but unsaved product with ID 0 still passes, only one of the two modification fields being set throws, and a Deleted restriction with no product does not throw.

@@ -6,7 +6,9 @@
  * product copies its ID and moves this restriction between Restricciones collections, while
  * setting a different ID detaches a product whose ID no longer matches. Fixups are skipped during
  * deserialization, tracking is switched on afterwards, and a change to Deleted clears the
- * navigation.
+ * navigation. Validate rejects a restriction that is not Deleted when it has neither a product nor
+ * a product key, or when its modification user and date are not set together or the modification
+ * date precedes the creation date.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,16 @@
 
         public virtual void Validate()
         {
+            // A Deleted restriction has already had Producto cleared and is only going to be
+            // removed, so it is not checked.
+            if (ChangeTracker.State == ObjectState.Deleted) return;
+            // A new product may not have a key yet, so an attached Producto is enough.
+            if (Producto == null && IDProducto <= 0)
+                throw new InvalidOperationException("The restriction must belong to a product.");
+            if (UsrModificacion.HasValue != FechaModificacion.HasValue)
+                throw new InvalidOperationException("UsrModificacion and FechaModificacion must be set together.");
+            if (FechaModificacion.HasValue && FechaModificacion.Value < FechaCreacion)
+                throw new InvalidOperationException("FechaModificacion cannot be earlier than FechaCreacion.");
         }
 
         public virtual List<UniqueConstraint> GetUniqueKeyProperties()
